A group field row says that a claim code and sub-claim need a certain field, but the entity only carries those columns. Nothing on it answers the question the rows exist for: which required fields has this claim left blank? Every screen has to work that out alone and can disagree on letter case, an unset flag or an absent sub-claim.

Let the entity answer it from a set of rows and the entered values. Return each missing field once, in row order. Unset flags mean not required, and rows naming no field are passed over. Existing members and saved rows stay as they are.

GroupFieldEntity today is a plain mapping of CLM_GROUPFIELD. It holds a claim code, a sub-claim, a field name and a flag, and its constructor does nothing beyond handing the table and key to BaseEntity. The four values only mean something together: for this claim code and sub-claim, this field must be filled in. That rule is not expressed anywhere on the class, so code that wants to enforce it has to compare the columns by hand.

Comparing by hand is less simple than it looks. The flag is a nullable bool that starts as null, so a caller has to decide what an unset flag means. The codes and the field name are plain strings, so a caller also has to decide whether case matters. And a claim without a sub-claim may carry an empty string on one side and null on the other. Each of these is a small choice, and two screens making them differently would hold the same claim to different rules.

I want the decision to sit on the entity, since it rests on nothing but this row's own columns. Two public methods cover it. IsFor tells whether a row belongs to a claim code and sub-claim, and FindMissingFields takes a set of rows plus the entered values and returns the names still to be filled in. The alternative is to put this in a handler next to the database access, but the check needs no query: the caller already has rows in hand, since the handler turns its results into a collection of this entity. Making the second method static keeps it usable with any such collection and avoids a new type for one question.

I make both of them methods rather than properties on purpose. The mapped columns are properties carrying the Field attribute, and BaseEntity probably walks over properties when it builds its statements. A computed property could end up in that walk; a method cannot. Neither method assigns to a mapped property, so asking the question never goes through a setter and its Set call, and a row that is checked and later saved is in the same state as before.

Take three rows for MEAL and LUNCH: Amount with the flag true, Receipt with the flag true, and Remark with the flag null. The entered values are amount with 12.50 and Receipt with two spaces. At present the class gives no answer, and a caller's plain == between Amount and amount is false, so a filled-in field would be reported as blank. With the new method, amount goes into the case-insensitive set, Receipt does not because its value is only white space, and Remark is skipped because null is not true. The result is a list holding Receipt alone.

The second example is the absent sub-claim. A row whose sub-claim is null, checked against an empty string, fails an ordinary == comparison, and the required field would silently go unchecked. The shared helper turns null into an empty string on both sides first, so the row matches. An empty sub-claim still does not act as a wildcard: a row for MEAL with no sub-claim does not apply to MEAL with LUNCH. Widening it would be a new business rule, and nothing in the entity suggests one.

Rows without a field name need care too. Such rows can be created, because a group field can be inserted with only its claim code and sub-claim. If one of them also had the flag set, a naive loop would report an empty name that no user could act on, so blank names are passed over. Duplicates are handled by the same set that holds the filled-in names: adding a name returns false if it is already filled in or already reported. Two rows for Receipt therefore yield one entry, spelled as in the first row that requires it, and if one of two rows is required and the other is not, the field counts as required.

Besides the methods, the file needs the System and System.Collections.Generic imports, for the comparison types and the collections. The comments on the flag, the claim code and the field name should state how each is read by the check, since those readings are now part of what the class promises. The constructor keeps its signature, so creating an entity with an object initialiser works just as it does now.

A test should pin down the mixed example above, including the order of the returned names when several are missing. It should also cover a null flag, a null sub-claim against an empty one, a required row with a blank field name, a duplicated field, and rows for another sub-claim that must not leak in. An empty set of rows should give an empty list rather than null. Whether each screen names its inputs the way the FIELD column does still has to be checked before any of them relies on this.

@@ -1,8 +1,11 @@
 /*
  * Maps one CLM_GROUPFIELD row, keyed by ID, that pairs a claim code and a sub-claim with a field
  * name and a required flag. Each setter except Id calls Set with its column name before it stores
- * the value.
+ * the value. The class also works out which required fields a claim has left blank.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorrerex.Solution.Claim.Core.Entities
 {
     public class GroupFieldEntity : BaseEntity
@@ -18,6 +21,7 @@
         private string _field = string.Empty;
         /// <summary>
         /// Nullable, so the flag reads null rather than false until it is assigned.
+        /// FindMissingFields counts null as not required.
         /// </summary>
         private bool? _isRequired = null;
         #endregion
@@ -28,6 +32,9 @@
         /// </summary>
         [Misc.Attributes.Field("ID", true, "", 0)]
         public int? Id { get; set; }
+        /// <summary>
+        /// Together with SubClaim, tells which claims the row applies to. See IsFor.
+        /// </summary>
         [Misc.Attributes.Field("CLAIM_CODE", true, "", 0)]
         public string ClaimCode
         {
@@ -50,6 +57,7 @@
         }
         /// <summary>
         /// The property and its column share the name FIELD, and the column holds plain text.
+        /// A row with a blank name requires nothing, whatever its flag says.
         /// </summary>
         [Misc.Attributes.Field("FIELD", true, "", 0)]
         public string Field
@@ -82,5 +90,47 @@
         {
         }
         #endregion
+
+        #region Method.
+        /// <summary>
+        /// True when the row belongs to the given claim code and sub-claim.
+        /// </summary>
+        public bool IsFor(string claimCode, string subClaim)
+        {
+            return IsSameCode(_claimCode, claimCode) && IsSameCode(_subClaim, subClaim);
+        }
+        /// <summary>
+        /// Lists, in row order and once each, the required fields of one claim code and sub-claim
+        /// that have no entry in values or only a blank one. Never returns null.
+        /// </summary>
+        public static IList<string> FindMissingFields(IEnumerable<GroupFieldEntity> rows,
+            string claimCode, string subClaim, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value))
+                    settled.Add(pair.Key);
+            }
+
+            var missing = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row.IsRequired != true || string.IsNullOrWhiteSpace(row.Field))
+                    continue;
+                // Add returns false for a field that is filled in or already listed.
+                if (row.IsFor(claimCode, subClaim) && settled.Add(row.Field))
+                    missing.Add(row.Field);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Ignores case and takes null and empty as the same code.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
